When an axis list is built from an ADOMDDBV8 cell set and something fails partway, the COM axis in hand and the COM axes collection are never explicitly released. They then linger until garbage collection, which can hold server-side resources longer than needed. Both should be released on failure as well as on success. Successful builds and the exception a caller sees should stay as they are.

In the ADOMDDBV8 branch the constructor fetches each axis by index, wraps it in a BIAxis, adds the wrapper to IndexedCollection and then releases the axis. Once the loop ends it releases the collection. Both releases are plain statements that come after the work, so they run only if nothing before them throws. The BIAxis constructor receives a live COM object and probably reads from it, and Count and the indexer are COM calls too, so a failure at any of these points is realistic. When it happens, control leaves the constructor and the remaining releases are skipped.

The caller cannot make up for this. The ADOMD cell set proxy passes this.ADOMDCellSet.Axes straight into the constructor, so it keeps no variable of its own through which it could release the collection later. The constructor already takes on the release when all goes well, so it is the right owner on failure too. Take a collection of two axes where wrapping index 1 throws. Under the present lines axis 0 is released, while axis 1 and the collection are left to the finalizer. With the new lines axis 0, axis 1 and the collection are each released once, and the exception still propagates. If instead the indexer itself throws at index 1, there is no second axis to release, and only the collection release is gained.

I use two nested try/finally blocks, one around the building of each wrapper and one around the whole loop. A single outer finally that releases the last axis variable would need bookkeeping: after a successful pass that variable still refers to an axis already released, so a failing indexer call would lead to a second release of it. Declaring the axis inside the loop, just before its own try, avoids that. A catch that cleans up and rethrows would only duplicate the release calls. I also take the cast to ADOMD.Axes once, ahead of the outer try, so an argument of the wrong type still fails with the cast error and is never handed to the release helper.

On success nothing moves: Count is still read on every pass, each axis is released before the next is fetched, and the collection goes last. Three axes still mean three axis releases followed by one for the collection. The AdomdClientV9 and Mondrian branch needs no such care, as it makes no release calls. One point to check is how InteropServicesHelper.ReleaseComObject treats null or an already broken object, because an exception thrown from a finally would replace the original one. The comments should also say that the release covers failure.

A test needs a fake or real Axes whose second axis makes the wrapper fail. It should pin down that both axes and the collection are released exactly once and that the original exception reaches the caller. A second case should let the indexer throw and check that the earlier axis is not released twice. A plain successful build should confirm the order of wrappers and releases.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of BIAxis wrappers for a cell set in one pass in the constructor. For ADOMDDBV8
- * it indexes the COM Axes collection and releases each COM axis and then the collection itself;
+ * it indexes the COM Axes collection and releases each COM axis and then the collection itself,
+ * also when reading an axis or building its wrapper fails;
  * for AdomdClientV9 and Mondrian it enumerates the AxisCollection. The collection is marked fully
  * loaded, so later reads of data never have to fetch more.
  */
@@ -34,16 +35,30 @@
             this.AdomdType = oParentBICellSet.AdomdType;
             if (AdomdTypeEnum.ADOMDDBV8 == this.AdomdType)
             {
-                ADOMD.Axis oADOMDAxis = null;
-                // Count is read from the COM collection on every loop pass, and each axis is
-                // released right after its wrapper is built.
-                for (int i = 0; i < ((ADOMD.Axes)oADOMDAxisCollection).Count; i++)
+                ADOMD.Axes oADOMDAxes = (ADOMD.Axes)oADOMDAxisCollection;
+                try
                 {
-                    oADOMDAxis = ((ADOMD.Axes)oADOMDAxisCollection)[i];
-                    this.IndexedCollection.Add(new BIAxis(oADOMDAxis, oParentBICellSet));
-                    InteropServicesHelper.ReleaseComObject(oADOMDAxis);
+                    // Count is read from the COM collection on every loop pass, and each axis is
+                    // released right after its wrapper is built or has failed to build.
+                    for (int i = 0; i < oADOMDAxes.Count; i++)
+                    {
+                        ADOMD.Axis oADOMDAxis = oADOMDAxes[i];
+                        try
+                        {
+                            this.IndexedCollection.Add(new BIAxis(oADOMDAxis, oParentBICellSet));
+                        }
+                        finally
+                        {
+                            InteropServicesHelper.ReleaseComObject(oADOMDAxis);
+                        }
+                    }
                 }
-                InteropServicesHelper.ReleaseComObject(oADOMDAxisCollection);
+                finally
+                {
+                    // The caller keeps no reference to the collection, so it is released here
+                    // even when the loop is left by an exception.
+                    InteropServicesHelper.ReleaseComObject(oADOMDAxisCollection);
+                }
             }
             else
                 if (this.AdomdType == AdomdTypeEnum.AdomdClientV9 || this.AdomdType == AdomdTypeEnum.Mondrian)
